When a bridge sends its UI a message while nothing is listening, the message vanishes without a sign. A cancelled dependency load is also swallowed silently by default. Both leave a UI that does not react, with nothing to diagnose. Each should leave a diagnostic record naming the bridge and what happened, without flooding the output or exposing message values. Delivery must stay as it is.

`SendMessage` consists of a single `MessageSent?.Invoke(name, values)`. The null-conditional call is right not to throw, but it also hides the case where no handler is attached: the message is gone and the caller cannot tell. `LoadDependenciesFailed` has the same gap, because its base body is empty, so the `OperationCanceledException` it receives disappears unless a subclass overrides the method. In both cases the symptom is a screen that does not update, and the cause has to be found with breakpoints.

I keep the behaviour and only report it. Throwing from `SendMessage` would break bridges that legitimately send before their UI attaches, and queuing messages for later would change what the UI receives. `System.Diagnostics.Trace` fits because it is in the standard library and lets the host choose its listeners. A lost message is a warning. A cancelled load is only information, since cancellation is probably routine when a player leaves a screen.

Volume and content both need care. Some bridges may send the same message very often, so each bridge instance records the names it has already traced and reports each one once. The price is that a name lost early is not reported again if the listener later detaches. Player profile bridges send things like refresh times and reward JSON, so I write only the number of values, never the values themselves. The set of names sits behind a lock, because today's send touches no shared collection and I do not want a send from another thread to corrupt one. I also read `MessageSent` into a local, so the null check and the call see the same delegate, as the `?.` form already guarantees.

Take `SendMessage("setLastCrmRefresh", lastRefreshTime)` on a `PlayerProfileBridge` with no handler. At present it returns and leaves nothing behind. With the change it still returns normally, but the first call traces "PlayerProfileBridge: message 'setLastCrmRefresh' with 1 value(s) was lost, nothing listens to MessageSent." and a second call traces nothing. With a handler attached, the handler gets the same name and the same array as now, and nothing is traced. A call such as `SendMessage("x", null)` passes a null array, so the count has to treat null as 0 rather than dereference it.

For the cancelled load, the trace gives the bridge's type and the exception's message, and it tolerates a null exception because the empty body accepts one today. A subclass that overrides the method without calling the base still reports nothing, which leaves that choice with the subclass. Tests should pin down one warning per name per bridge, no warning when a handler is attached, the null array case, and that the values never appear in the trace.

@@ -100,11 +100,39 @@
 		public event Action<string, object[]> MessageSent;
 
 		/// <summary>
-		/// Sends the bridge's UI a message by name with its values.
+		/// Sends the bridge's UI a message by name with its values. A message sent while nothing
+		/// listens to MessageSent is lost; the first loss of each name is traced.
 		/// </summary>
 		public void SendMessage(string name, params object[] values)
 		{
-			MessageSent?.Invoke(name, values);
+			Action<string, object[]> handler = MessageSent;
+			if (handler == null)
+			{
+				TraceLostMessage(name, values);
+				return;
+			}
+
+			handler(name, values);
+		}
+
+		/// The names of the lost messages this bridge has already traced.
+		private readonly System.Collections.Generic.HashSet<string> tracedLostMessages = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Traces a lost message, once per name so that frequent messages do not flood the output.
+		/// The values may be player data, so only their count is written.
+		/// </summary>
+		private void TraceLostMessage(string name, object[] values)
+		{
+			lock (tracedLostMessages)
+			{
+				if (!tracedLostMessages.Add(name))
+				{
+					return;
+				}
+			}
+
+			System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: message '{name}' with {values?.Length ?? 0} value(s) was lost, nothing listens to MessageSent.");
 		}
 
 		/// Safely clean up the Bridge, typically for most sub-classes.
@@ -126,6 +154,8 @@
 		// childs can further override this behavior for their need
         public virtual void LoadDependenciesFailed(OperationCanceledException e)
         {
+            // Cancelling is routine when screens change, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: loading dependencies was cancelled: {e?.Message}");
         }
 
         /// <summary>
